When the warm-up view opens for a document whose Tag holds no controller, nothing in the log says so. When its cleanup fails, the log does not say which part was being released. Both should be traceable from the log, with opening and closing behaviour unchanged.

The constructor fills `_presenter.Controller` with `param.Tag as Controller`. If the Tag is null or some other type, the cast quietly yields null and construction carries on to `WarmUpMachineSubView`. Any trouble then probably surfaces later, away from its cause. The Disposed handler has a different gap: one try block covers both the sub-view and the MVVM context, and the catch passes on only the raw exception. Unless its stack trace makes it clear, a reader cannot tell which release failed, or that a sub-view failure means the context was never reached.

I keep the null assignment and report it, rather than throwing. The program looks this view up by name through its type, so it is probably created by reflection, and a new exception there would change how documents open. The entry is written before the sub-view is built, so it is already logged if that constructor fails because of the missing controller. `Logger.LogException` is the logging call this class already uses, so I give it an exception object that describes the situation. That object is never thrown and has no stack trace; whether the logger copes with that still has to be checked.

Take a document named "WarmUp" whose Tag is the string "abc". Today the presenter gets null and the constructor logs nothing. With the change it still gets null, and the log gains "WarmUpMachineView: Tag of document 'WarmUp' is System.String, not a Controller". A null Tag reads "is null" instead, and a real `Controller` logs nothing extra. If some caller leaves the Tag empty on purpose, the entry is noise but harmless.

For disposal I track the current step and log one sentence naming it, followed by the original exception exactly as before. Wrapping the exception would risk losing its details if the logger ignores inner exceptions. If `_subView.Dispose()` throws, the sentence names the sub-view, and the context is still skipped as it is today; if the context throws, it names the MVVM context. Tests should pin down the three Tag cases, the step named for each failure, and that the original exception is still logged and does not escape disposal.

@@ -72,8 +72,15 @@
             InitMvvmContext();
             DoDataBind();
             // Set on the presenter directly, which exists only after DoDataBind; a Tag that is not
-            // a Controller gives null.
-            _presenter.Controller = param.Tag as Controller;
+            // a Controller gives null, which is logged here before the sub-view is built on it.
+            var controller = param.Tag as Controller;
+            _presenter.Controller = controller;
+            if (controller == null)
+            {
+                string tagType = param.Tag == null ? "null" : param.Tag.GetType().FullName;
+                Logger.LogException(new ArgumentException(
+                    $"{nameof(WarmUpMachineView)}: Tag of document '{param.Name}' is {tagType}, not a {nameof(Controller)}"));
+            }
             // The sub-view takes the presenter in its constructor, so this has to follow
             // DoDataBind.
             _subView = new WarmUpMachineSubView(_presenter);
@@ -104,20 +111,25 @@
         }
         public void DoAfterDisposed()
         {
-            // Exceptions during cleanup are logged rather than propagated out of disposal.
+            // Exceptions during cleanup are logged rather than propagated out of disposal. An entry
+            // naming the step that failed comes first; the steps after it are not run.
             this.Disposed += (sender, args) =>
             {
+                string step = "sub-view";
                 try
                 {
                     if (_subView != null)
                         _subView.Dispose();
 
+                    step = "MVVM context";
                     if (_mvvmContext != null)
                         _mvvmContext.Dispose();
                     _mvvmContext = null;
                 }
                 catch (Exception e)
                 {
+                    Logger.LogException(new InvalidOperationException(
+                        $"{nameof(WarmUpMachineView)}: cleanup stopped while disposing the {step}"));
                     Logger.LogException(e);
                 }
             };
